When a modified row is saved with the built-in update statement, every column the database knows is written, including those nobody touched. If someone else has changed another column of that record since the table was loaded, their value is silently overwritten with our stale one.

Let code that creates a DataUpdater ask for the built-in update to write only the columns that really changed in each row. With that choice, a row with no real change is accepted without a database call, and a row whose unique column changed is still written in full. Without it, everything stays as it is.

The built-in update builder looks as if it once meant to do this. It declares chLst, a list of changed column names, has a branch that fills it from the row, and tests it when choosing columns. But the line just before that branch sets row to null, so the branch never runs, chLst stays null, and the condition on each column is always true. Every column that exists in the database goes into the statement, whichever row was passed in.

The reason for that null is visible in how commands are stored. cmdTypeCmd holds one entry per operation, and once an entry is set it serves every later row of that operation. If the builder honoured its row, the first modified row would fix the column list for all the others. A second row with a different change would then lose it, because the statement would not mention its column. So simply deleting the assignment would be worse than the present state. The storage has to change together with the builder.

The cost of writing everything shows up when two people work on the same record. Take a table T with Id, Name and Qty, where Id is unique, and a row loaded as 7, "Bolt", 5. I change Name to "Nut". Meanwhile somebody else sets Qty to 9 in the database. Today the statement sets both Name and Qty, with Qty bound to my loaded 5, and the 9 disappears without any sign. With only changed columns written, the statement sets Name alone and the 9 survives.

I make this a choice at construction and not the new default. Some code may rely on the whole row being sent, for example after marking a row as modified by hand so that it is pushed out. A last optional constructor parameter, changedColsOnly, defaulting to false, keeps existing calls compiling and behaving as they do. The choice takes effect only when default commands are requested and no update builder is supplied, because a caller's own builder decides its own column list and I have no business splitting its cache.

For storage I keep one command per distinct set of changed columns in a dictionary. Building a fresh command for each row would also be correct, but a typical save touches the same few columns in many rows, and reuse is what this class already does. The key is made of column ordinals joined by commas, so a change to Name alone gives "1" and a change to Name and Qty gives "1,2". Ordinals avoid any question about separators occurring inside column names.

The columns known to the database come from Global.TableHasColsInDB, which takes a connection and so probably queries the database. Comparing a row needs that list for every modified row, so I fetch it once and keep it in a field. The built commands already outlive a single row in the same way, so holding the list for as long as the commands adds no new kind of staleness.

The old branch called Global.GetChangedItemsInRow. I do not go back to it. Its result was checked for null as well as for an empty list, and what each of those means would have to be looked up before trusting it. A direct comparison of the Original and Current versions of each database column is short and leaves nothing to guess. It also ignores columns that exist only in the in-memory table, which could never be written anyway.

object.Equals is the right comparison here. Two DBNull values are equal, a change in letter case counts as a change, and a value replaced by DBNull counts too. That last case matters because dates can be turned into DBNull before saving, and such a change must reach the database. The weak spot is binary data. A new array with the same bytes is written needlessly, which is harmless, but an array altered in place may be the same object in both versions and would then go unnoticed. With this choice on, binary values should be replaced by assigning a new array.

A row can be in the Modified state with nothing different in it. If Name is set to "Bolt" again on the row above, today the full statement goes out and rewrites Name and Qty. With the choice on, the changed list is empty and the helper returns an array holding a single null. UpdateRow already treats that as nothing to run and goes on to AcceptChanges. This also means that marking a row as modified by hand does not force a write in this mode, and the constructor comment has to say so.

A changed unique column needs more care. The builder uses a Unique column as the WHERE key and never assigns it. If Id went from 7 to 8 and nothing else changed, a narrow statement would have nothing to set, the builder would return null, and the row would be accepted as if it had been saved. That would hide a problem which the full statement at least puts to the database. So when any Unique column differs I send the full statement, stored under the empty key. Such a row is treated exactly as it is today, with or without the choice.

The public CreateUpdateCommand methods keep their contract. Anyone can pass them as builders or call them directly, and the result is probably reused for many rows, so they must go on listing every column whatever row they get. I move the body into a private builder that receives the database columns and an optional list of changed columns. The public method passes null for the latter, and null means all columns. That also removes the odd assignment of null to a parameter, since the argument is now ignored openly and the comment says why.

In GetRowCommand the smallest step is to refresh the update entry of cmdTypeCmd for each modified row before the existing code looks at it. The entry is then never null, so the ordinary builder path is skipped, and the rest of the method handles the array like any other cached one. The alternative is a second return path, which would have to repeat whatever is done to a cached command before it is handed out. The comment on the field has to change, because the entry is no longer fixed in this mode.

Inserts and deletes stay out of this. An added row has no original version to compare with, and a delete needs only its key. The option therefore has no meaning for them, and GetRowCommand checks the operation before taking the new path.

A test should pin down five things with a table like T. Two rows with different changes, saved in one call, must each get a statement naming only its own column, which guards against the cache problem described above. Two rows with the same change should share one command. A row set back to its loaded values must end up unchanged with nothing executed, and a row with a changed Id must still produce the statement that sets both Name and Qty. The same rows without the option should all produce that full statement, to prove that the default has not moved.

@@ -2,7 +2,9 @@
  * Writes the inserted, modified and deleted rows of a DataTable back to a database, one row and
  * one command at a time. A DataUpdater holds up to three command builders (insert, update,
  * delete), either supplied by the caller or taken from the built-in SQL text builders, and caches
- * each built command per operation. Update walks the table, runs deleted rows after the others,
+ * each built command per operation. On request the built-in update writes only the columns changed
+ * in each row; its commands are then cached per set of changed columns.
+ * Update walks the table, runs deleted rows after the others,
  * and calls the private UpdateRow for each row. UpdateRow keeps the current row, operation and
  * commands in fields, then binds input parameters, executes, copies outputs back into the row and
  * accepts its changes. The DetachRow and TrashRow classes only pair a row or a value array with a
@@ -75,9 +77,25 @@
         bool[] allowedCmds = new bool[3];
         /// <summary>
         /// Holds the commands built for each operation; once an entry is set, it is reused for
-        /// every later row of that operation.
+        /// every later row of that operation. The exception is the update entry when
+        /// changedColsOnly is set: it is replaced for every modified row.
         /// </summary>
         DbCommand[][] cmdTypeCmd = new DbCommand[3][];
+
+        /// <summary>
+        /// True when the built-in update builder has to write only the columns changed in a row.
+        /// </summary>
+        bool changedColsOnly;
+        /// <summary>
+        /// Update commands used with changedColsOnly. The key is the list of ordinals of the
+        /// changed columns, such as "1,2"; the empty key holds the command that sets all columns.
+        /// </summary>
+        Dictionary<string, DbCommand[]> changedColsCmds = new Dictionary<string, DbCommand[]>();
+        /// <summary>
+        /// Names of the columns of tbl that exist in the database; read once, by the first
+        /// modified row handled with changedColsOnly.
+        /// </summary>
+        List<string> updateCols;
 
         bool IDENTITY_INSERT;
         DbTransaction tnn;
@@ -109,10 +127,20 @@
             SetCmd(delCmd, CmdTypes.delete);
         }
 
-        public DataUpdater(DataTable tbl, GetCmd insCmd = null, GetCmd udtCmd = null, GetCmd delCmd = null, bool createDefaultCommands = false, bool IDENTITY_INSERT = false)
+        /// <summary>
+        /// With changedColsOnly, the built-in update sets only the columns whose current value
+        /// differs from the original one. A modified row without such columns is accepted without
+        /// a database call, even if it was marked by SetModified; a row with a changed Unique
+        /// column is written with all its columns. The flag has no effect on a caller-supplied
+        /// udtCmd or without createDefaultCommands.
+        /// </summary>
+        public DataUpdater(DataTable tbl, GetCmd insCmd = null, GetCmd udtCmd = null, GetCmd delCmd = null, bool createDefaultCommands = false, bool IDENTITY_INSERT = false, bool changedColsOnly = false)
             : this(insCmd, udtCmd, delCmd, createDefaultCommands, IDENTITY_INSERT)
         {
             this.tbl = tbl;
+            // A caller's own builder decides its column list itself, so its command stays cached
+            // once for all rows.
+            this.changedColsOnly = changedColsOnly && createDefaultCommands && udtCmd == null;
         }
 
         /// <summary>
@@ -215,7 +243,8 @@
             this.row = row;
             cmd = GetRowCommand();
             // A builder that returned null leaves a single null in the cached array; the row is
-            // then accepted without any database call.
+            // then accepted without any database call. The same happens to a modified row without
+            // real changes when only changed columns are written.
             if (cmd[0] != null)
             {
                 SetInputParam();
@@ -226,8 +255,61 @@
             row.AcceptChanges();
         }
 
+        /// <summary>
+        /// Lists the database columns whose current value in the row differs from the original
+        /// one, in the column order of tbl. Unique columns are listed too.
+        /// </summary>
+        List<DataColumn> GetChangedCols()
+        {
+            if (updateCols == null)
+                updateCols = Global.TableHasColsInDB(tbl, cnn);
+
+            List<DataColumn> changed = new List<DataColumn>();
+            foreach (DataColumn col in tbl.Columns)
+                if (updateCols.Contains(col.ColumnName))
+                {
+                    object oldValue = row[col.ColumnName, DataRowVersion.Original];
+                    object newValue = row[col.ColumnName, DataRowVersion.Current];
+                    if (!object.Equals(oldValue, newValue))
+                        changed.Add(col);
+                }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the update command for the set of columns changed in the current row, building
+        /// it when this set is met for the first time.
+        /// </summary>
+        DbCommand[] GetChangedColsCommand()
+        {
+            List<DataColumn> changed = GetChangedCols();
+            // Nothing to write: a single null tells UpdateRow to skip the database call.
+            if (changed.Count == 0)
+                return new DbCommand[] { null };
+
+            // A Unique column is never assigned by the update, so a changed one must not be
+            // dropped silently: such a row gets the statement with all columns.
+            if (changed.Any(c => c.Unique))
+                changed = null;
+
+            string key = changed == null ? "" : string.Join(",", changed.Select(c => c.Ordinal));
+            DbCommand[] res;
+            if (!changedColsCmds.TryGetValue(key, out res))
+            {
+                res = new DbCommand[] { BuildUpdateCommand(cnn, tnn, updateCols, changed) };
+                changedColsCmds.Add(key, res);
+            }
+            return res;
+        }
+
         DbCommand[] GetRowCommand()
         {
+            // Rows may differ in their changed columns, so the update entry is chosen anew for
+            // each row here and the builder below is not used.
+            if (changedColsOnly && cmdType == (int)CmdTypes.update)
+                cmdTypeCmd[cmdType] = GetChangedColsCommand();
+
             if (cmdTypeCmd[cmdType] == null)
             {
                 // The per-row builder gets the row that first needs this operation, and its
@@ -366,6 +448,17 @@
 
         public DbCommand CreateUpdateCommand(DbConnection cnn, DbTransaction tnn, DataRow row)
         {
+            // The row is not used: a command from this builder is reused for other modified rows,
+            // so it has to set every column.
+            return BuildUpdateCommand(cnn, tnn, Global.TableHasColsInDB(tbl, cnn), null);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE text and its parameters from the columns named in colsInDB. With
+        /// changed given, only these columns are set; with null, all of them are.
+        /// </summary>
+        DbCommand BuildUpdateCommand(DbConnection cnn, DbTransaction tnn, List<string> colsInDB, List<DataColumn> changed)
+        {
             DbCommand cmd = cnn.CreateCommand();
             cmd.Transaction = tnn;
             cmd.CommandType = CommandType.Text;
@@ -375,20 +468,10 @@
             bl1.Append("] SET ");
             string id = null;
 
-            List<string> colsInDB = Global.TableHasColsInDB(tbl, cnn);
-            List<string> chLst = null;
-            row = null;
-            if (row != null)
-            {
-                chLst = Global.GetChangedItemsInRow(row);
-                if (chLst != null && chLst.Count == 0)
-                    return null;
-            }
-
             int cnt = 0;
             foreach (DataColumn col in tbl.Columns)
                 if (colsInDB.Contains(col.ColumnName))
-                    if (col.Unique || chLst == null || chLst.Contains(col.ColumnName))
+                    if (col.Unique || changed == null || changed.Contains(col))
                     {
                         // A Unique column becomes the WHERE key and is not assigned; if several
                         // columns are Unique, the last one in column order wins.
